When the configured host is a loopback address such as 127.0.0.1, or an IPv6 address spelled differently from how the system prints it, the client decides it is not running on the host. Both cases should count as the local machine, so that behaviour depending on that check is right.

RunningFromHost first compares the host text with "localhost" and the machine name. When that fails, it resolves the machine name, turns every resulting address into a string and looks for one that equals the host text, ignoring case. The weakness is that an address is treated as plain text. A machine name normally resolves to its network addresses, not to loopback, and an IPv6 address has many valid spellings of which ToString yields only one.

Take a host of 127.0.0.1 on a machine that resolves to 10.0.0.5. Today the only candidate string is "10.0.0.5", so the answer is false, although a loopback address can only mean this machine. Once the host is parsed, IPAddress.IsLoopback recognises it and the answer is true. Likewise, 2001:DB8:0:0:0:0:0:5 never matches the printed form 2001:db8::5 today, while comparing the two as IPAddress values makes them equal.

I could add "127.0.0.1" and "::1" as further literals to the text comparison, but that misses the rest of the 127 range and does nothing for IPv6 spelling. Parsing once covers both, and it suits a small private helper that leaves RunningFromHost with a single assignment in its else branch. The loopback test comes before the lookup, since it needs no name resolution. For any other host I keep the lookup even when the text is not an address, so a machine name that fails to resolve still raises its exception there, as it does now.

A host name that is not an address and differs from both "localhost" and the machine name still gives false. A link-local IPv6 address written without its scope also still fails to match one that carries a scope, because IPAddress equality includes the scope id. Tests should pin down 127.0.0.1, ::1, a long-form IPv6 address of the machine, an ordinary local IPv4 address and a foreign address. The answer is held in IsRunningFromHost, so each case probably needs that field cleared first.

@@ -368,12 +368,23 @@
                     hostName.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
                     IsRunningFromHost = true;
                 else
-                {
-                    IEnumerable<string> hostNames = from ip in Dns.GetHostAddresses(Environment.MachineName) select ip.ToString();
-                    IsRunningFromHost = hostNames.Any(ip => ip.Equals(hostName, StringComparison.InvariantCultureIgnoreCase));
-                }
+                    IsRunningFromHost = IsLocalAddress(hostName);
             }
             return IsRunningFromHost.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given host is an IP address of this machine. Addresses are compared by
+        /// value, so different spellings of the same IPv6 address match.
+        /// </summary>
+        private static bool IsLocalAddress(string hostName)
+        {
+            bool isAddress = IPAddress.TryParse(hostName, out IPAddress hostAddress);
+            // Loopback always means this machine, but the lookup below normally does not list it.
+            if (isAddress && IPAddress.IsLoopback(hostAddress))
+                return true;
+            IPAddress[] localAddresses = Dns.GetHostAddresses(Environment.MachineName);
+            return isAddress && localAddresses.Any(ip => ip.Equals(hostAddress));
         }
 
         public static bool ShouldBlockAliasManager()
